The event handler passes whatever integer the native layer or the socket reports straight to observers as a DalrovoEventId, even when that value is not a defined event. Each observer then has to cope with unknown ids itself. Callers should be able to ask the handler to log and drop undefined ids instead. Existing construction must keep forwarding every id, exactly as it does today.

Today there are two places where an id reaches observers. When the named event is signalled, EventCheckerThread fetches the id from the copper or fiber library and calls mObservableSubject.NotifyObservers((DalrovoEventId)(Eventid)). The socket loop does the same with psibEvent. The comment above the first call already admits that no range check happens. If the native side sends a garbage or newer id, every observer receives an enum value it has no case for. That can hit default branches or produce misleading UI. The handler is the one place that sees every raw id, so the filtering belongs here and not in each observer.

I want this to be opt-in. Callers probably rely on today's behaviour, and ABaseDalrovoDllOpsCommon constructs the handler with (this, isCopper). So the two-argument constructor stays and chains to a new three-argument one with ignoreUnknownEvents set to false. The new constructor keeps the original body order: mIsCopper is assigned first, then the null check throws NullReferenceException. The flag is stored in a new field next to mIsCopper. I considered clamping unknown ids to some fallback enum member instead of dropping them. That would invent an event the device never raised, and I cannot be sure such a member exists. Dropping the id and writing one trace line through TraceLoggerFactory, which the file already uses, is more honest.

Both notification sites must behave the same way, otherwise the socket variant would quietly bypass the option. So the cast and the check go into one private ForwardEvent(int) helper, and both loops call it. The helper casts first and tests Enum.IsDefined(typeof(DalrovoEventId), id) only when the flag is set. With the flag off it is exactly the old cast and NotifyObservers call. The comment about the missing range check becomes partly false, so it now says the check is skipped unless unknown ids are being ignored. The constructor summary also gains a line on the default.

One caveat is that Enum.IsDefined does not recognise combined values of a [Flags] enum. DalrovoEventId is probably a plain list of distinct ids, but that still has to be checked before the option is recommended. The reset-before-fetch ordering, the halt and stop handling and the 2000 ms wait are untouched, because the helper only replaces the final notify line. A test should build the handler with a fake subject and feed both a defined id and an undefined one through ForwardEvent's callers. With the flag off both must arrive. With it on, only the defined one may arrive.

As an example, take an Eventid of 9999, assuming no DalrovoEventId member has that value. Under the present lines, observers receive (DalrovoEventId)9999. Under the new lines with the two-argument constructor, they still receive it. With ignoreUnknownEvents true, the trace shows "Unknown Dalrovo event id ignored: 9999" and NotifyObservers is not called. A defined id is forwarded unchanged in every mode.

@@ -29,6 +29,7 @@
         private Thread eventThread = null;
         private IObserveableSubjectDalrovoEvent mObservableSubject;
         private bool mIsCopper;
+        private bool mIgnoreUnknownEvents;
 
         System.Net.Sockets.Socket connection;
         System.Net.Sockets.NetworkStream socketStream;
@@ -37,16 +38,37 @@
 
         /// <summary>
         /// isCopper picks which native library supplies event ids; a null subject is rejected at
-        /// once with NullReferenceException.
+        /// once with NullReferenceException. Every event id is forwarded, known or not.
         /// </summary>
         public DalrovoEventHandlerV1(IObserveableSubjectDalrovoEvent observableSubject, bool isCopper)
+            : this(observableSubject, isCopper, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when ignoreUnknownEvents is true, ids that are not defined in DalrovoEventId
+        /// are logged and dropped instead of being passed to observers.
+        /// </summary>
+        public DalrovoEventHandlerV1(IObserveableSubjectDalrovoEvent observableSubject, bool isCopper, bool ignoreUnknownEvents)
         {
             mIsCopper = isCopper;
+            mIgnoreUnknownEvents = ignoreUnknownEvents;
             if (observableSubject == null)
             {
                 throw new NullReferenceException();
             }
             mObservableSubject = observableSubject;
+        }
+
+        private void ForwardEvent(int eventId)
+        {
+            DalrovoEventId id = (DalrovoEventId)(eventId);
+            if (mIgnoreUnknownEvents && !Enum.IsDefined(typeof(DalrovoEventId), id))
+            {
+                TraceLoggerFactory.GetITraceLogger().WriteString("Unknown Dalrovo event id ignored: " + eventId);
+                return;
+            }
+            mObservableSubject.NotifyObservers(id);
         }
 
         private void EventCheckerThread()
@@ -77,9 +99,10 @@
                             Sigma.Model.FiberWare.FiberWarePinvoke.getEventID(out Eventid);
                         }
 
-                        // The raw integer is cast to DalrovoEventId with no range check, so
-                        // observers can receive values outside the enum.
-                        mObservableSubject.NotifyObservers((DalrovoEventId)(Eventid));
+                        // Unless unknown ids are being ignored, the raw integer is cast to
+                        // DalrovoEventId with no range check, so observers can receive values
+                        // outside the enum.
+                        ForwardEvent(Eventid);
 
                     }
 
@@ -116,7 +139,7 @@
                     while (!bStopEventThread)
                     {
                             psibEvent = reader.ReadInt32();
-                            mObservableSubject.NotifyObservers((DalrovoEventId)(psibEvent));
+                            ForwardEvent(psibEvent);
                             Thread.Sleep(100);
                       }
                     }
